A page setup stored in a drawing can grow but never shrink. When UpdatePlotSettings gets fewer settings than the drawing already holds, the surplus strings are saved as empty strings, and GetCustomPageSetup then hands them back as if they were real settings. An empty list blanks every entry, and there is no way to take a page setup out of a drawing at all. Callers should be able to ask for surplus entries to be dropped, and to remove the stored settings of one or more application names with a single save. Existing calls must keep today's results.

UpdatePlotSettings treats the stored group as a row of slots. For each string in the group opened by the matching 1001 entry, it writes the next element of pSettings and keeps the type code. Once pSettings runs out, it writes string.Empty into the remaining slots. The number of strings in a group therefore never goes down, however short the new list is.

Take a stored group of 1001 "X", 1000 "A4", 1000 "Landscape", 1000 "Fit", and call the method with the single setting "A3". The present lines produce 1001 "X", 1000 "A3", 1000 "", 1000 "". GetCustomPageSetup removes only the leading application name, so its caller receives "A3" followed by two empty strings. Nothing in that array says whether an empty string was set on purpose or is just a leftover slot.

Passing an empty list does not clear the setup either. With the same stored group, the result is the application name followed by three empty strings. Passing null is worse: the comparison with pSettings.Count dereferences the null list as soon as a stored string is reached, the surrounding catch swallows the exception, and the caller only gets false. So there are two related gaps: a setup cannot get shorter, and it cannot be taken away.

I don't want to change the padding for existing callers. Some code may read settings by position and rely on the array keeping its length, and I can't rule that out from this method. NewDocument.cs calls GetCustomPageSetup with a key and uses the result, for example, so a silently shorter array could matter there. Dropping the surplus therefore has to be something the caller asks for.

I keep the four-parameter UpdatePlotSettings with its exact signature and let it forward to a five-parameter overload with pTrimUnused set to false. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the old one would then have to be rebuilt. A separate overload avoids that and gives the new behaviour its own documentation.

In the copying loop, the new rule is one early continue. When pTrimUnused is true and there is no setting left for the current string, the string is skipped. With the example above, the result becomes 1001 "X", 1000 "A3", and GetCustomPageSetup would return just "A3". When pTrimUnused is false, the condition fails on its first operand, and the existing replace-or-blank lines run exactly as they do today.

The same condition treats a null list as having no settings left, so a trimming call with null skips every stored string instead of failing on pSettings.Count. I limit this to the trimming case on purpose. The four-parameter call with null and a stored string still ends in false, because turning that failure into a blanked setup would be a different and surprising result for a caller who made a mistake.

A trimming call with nothing to store leaves only the 1001 entry of the group. AutoCAD takes an application name with no values after it as a request to drop that application's XData, so this already clears the setup. It is still an awkward way to express removal: the caller must first read the whole buffer to pass it as pBuf, and the drawing is saved even if there was nothing to clear.

That is why I also add RemovePlotSettings, which takes the database and any number of application names. For each name it asks the named objects dictionary for that application's XData and moves on if there is none. Otherwise it assigns a buffer that holds only the name. UpdateResultBuffer already documents that a null list adds just the name, so I reuse it to build that buffer.

Accepting several names matters because each save writes the whole drawing. All removals share one transaction and one save, so a failure before the commit leaves every group in place. Assigning the XData name by name, rather than collecting one large buffer, also makes a repeated name harmless: the second lookup should find nothing and skip it. Groups of other applications are never put into the buffer, and AutoCAD leaves XData alone for applications that an assigned buffer does not mention.

If none of the names has stored data, RemovePlotSettings returns true without committing or saving. The wanted state already holds, and rewriting the file would only change its timestamp, and possibly its version, for no reason. I leave the registered application record in its table, since other objects in the drawing may carry XData under the same name.

Both methods must save in the same way, to the drawing's own file name and as AC1027. I move that call into a small private helper, SaveToOwnFile, so the two cannot drift apart on the version. It is still called after Commit and inside the try block, so a failed save still surfaces as false. By then the in-memory database has already changed, and the documentation of the new method says so.

Several comments need to follow the code. The file summary should mention trimming and removal, the comment above the copying loop should say when surplus strings are blanked and when they are dropped, and GetCustomPageSetup should explain where trailing empty strings come from. The error handling in RemovePlotSettings matches UpdatePlotSettings, which reports every failure as false, so callers can treat both results alike.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down that three stored strings updated with one setting read back as three entries through the old call and as one entry through the trimming call. It should also check that a longer list still appends its extra settings in both modes, that removing one name leaves another application's group intact, that passing the same name twice succeeds, and that removing an absent name returns true without touching the file. The removal cases are the ones I would check first, because they rest on how AutoCAD handles a group with only a name.

@@ -6,7 +6,9 @@
  * Dispose, which GetSelectedLayouts relies on. The other IDisposable classes pair a change with
  * its undo (the host's working database, the DWGCHECK variable, begin and end log entries), so
  * they belong in using blocks. UpdatePlotSettings rewrites the XData and saves the drawing to its
- * own file.
+ * own file; on request it also drops stored strings that the new settings no longer use.
+ * RemovePlotSettings takes the settings of one or more application names out of the drawing and
+ * saves it once.
  */
 namespace Mirilix.AcadAddin.Common
 {
@@ -196,7 +198,8 @@
         /// GetXData returns the strings of the application's XData starting with the 1001
         /// application name, so removing the first entry leaves only the stored settings: [1001
         /// "APP", 1000 "A4", 1000 "Landscape"] gives ["A4", "Landscape"]. An empty list gives an
-        /// empty array.
+        /// empty array. Entries that UpdatePlotSettings blanked because fewer settings were given
+        /// come back as empty strings; an update that trims unused entries leaves none behind.
         /// </summary>
         public static string[] GetCustomPageSetup(AcDatabaseServices.Database pDatabase, string pKey)
         {
@@ -258,8 +261,24 @@
         /// <param name="pDatabase">The p database.</param>
         /// <param name="pBuf">The buffer object read using GetXData</param>
         /// <param name="pRegName">Name of the Custom RegApp record.</param>
-        /// <param name="pSettings">The p settings.</param>
+        /// <param name="pSettings">The p settings. Stored strings beyond these are kept as empty strings.</param>
         public static bool UpdatePlotSettings(AcDatabaseServices.Database pDatabase, AcDatabaseServices.ResultBuffer pBuf, string pRegName, IList<string> pSettings)
+        {
+            return UpdatePlotSettings(pDatabase, pBuf, pRegName, pSettings, false);
+        }
+
+        /// <summary>
+        /// Saves the custom page setup like the overload without pTrimUnused, but lets the caller choose
+        /// what happens to strings already stored under pRegName that have no new setting.
+        /// </summary>
+        /// <param name="pDatabase">The p database.</param>
+        /// <param name="pBuf">The buffer object read using GetXData</param>
+        /// <param name="pRegName">Name of the Custom RegApp record.</param>
+        /// <param name="pSettings">The p settings. When trimming, null counts as an empty list.</param>
+        /// <param name="pTrimUnused">True drops the stored strings that have no new setting, so the
+        /// group ends up with exactly the given settings; false keeps them as empty strings.</param>
+        /// <returns>True when the settings were stored and the drawing was saved.</returns>
+        public static bool UpdatePlotSettings(AcDatabaseServices.Database pDatabase, AcDatabaseServices.ResultBuffer pBuf, string pRegName, IList<string> pSettings, bool pTrimUnused)
         {
             try
             {
@@ -274,10 +293,13 @@
 
                     // The old buffer is copied value by value. In the group opened by the 1001
                     // entry matching pRegName (ignoring case), each string is replaced by the next
-                    // setting with its type code kept, extra strings become empty strings, and
-                    // non-strings are dropped. Leftover settings are appended as 1000 values
-                    // before the next 1001 group or at the end. Example: [1001 "X", 1000 "a", 1070
-                    // 3] with settings ["p", "q"] becomes [1001 "X", 1000 "p", 1000 "q"].
+                    // setting with its type code kept, and non-strings are dropped. Extra strings
+                    // become empty strings, or are dropped too when pTrimUnused is set. Leftover
+                    // settings are appended as 1000 values before the next 1001 group or at the
+                    // end. Example: [1001 "X", 1000 "a", 1070 3] with settings ["p", "q"] becomes
+                    // [1001 "X", 1000 "p", 1000 "q"]. Example: [1001 "X", 1000 "a", 1000 "b"] with
+                    // settings ["p"] becomes [1001 "X", 1000 "p", 1000 ""], or [1001 "X", 1000 "p"]
+                    // when trimming.
                     if (pBuf != null)
                     {
                         newBuf = new AcDatabaseServices.ResultBuffer();
@@ -308,6 +330,9 @@
                                 {
                                     if (val != null)
                                     {   // replace string values with the new settings; other values are dropped
+                                        if (pTrimUnused && (pSettings == null || i >= pSettings.Count))
+                                            continue;
+
                                         if (i < pSettings.Count)
                                             newBuf.Add(new AcDatabaseServices.TypedValue((int)value.TypeCode, pSettings[i++]));
                                         else
@@ -337,7 +362,7 @@
                     transaction.Commit();
 
                     // save the database so that update takes effect.
-                    pDatabase.SaveAs(pDatabase.Filename, Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1027);
+                    SaveToOwnFile(pDatabase);
                 }
             }
             catch (Exception)
@@ -347,6 +372,68 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the custom page setups stored as XData of the Named Objects Dictionary under the given
+        /// RegApp names. All names are handled in one transaction and the database is saved once; it is
+        /// not saved when none of the names has stored settings. XData of other applications and the
+        /// RegApp records themselves are left alone.
+        /// </summary>
+        /// <param name="pDatabase">The p database.</param>
+        /// <param name="pRegNames">Names of the Custom RegApp records whose settings are removed.</param>
+        /// <returns>True when no settings remain under the names, including when there were none. False on
+        /// any failure; if only the save failed, the settings are already gone from the open database.</returns>
+        public static bool RemovePlotSettings(AcDatabaseServices.Database pDatabase, params string[] pRegNames)
+        {
+            try
+            {
+                using (AcDatabaseServices.Transaction transaction = pDatabase.TransactionManager.StartTransaction())
+                {
+                    AcDatabaseServices.DBDictionary table = transaction.GetObject(pDatabase.NamedObjectsDictionaryId, AcDatabaseServices.OpenMode.ForWrite) as AcDatabaseServices.DBDictionary;
+
+                    bool removedAny = false;
+                    foreach (string regName in pRegNames)
+                    {
+                        using (AcDatabaseServices.ResultBuffer stored = table.GetXDataForApplication(regName))
+                        {
+                            if (stored == null)
+                                continue;
+                        }
+
+                        // A group that holds only the application name makes AutoCAD drop that
+                        // application's XData; applications not named in the buffer keep theirs.
+                        using (AcDatabaseServices.ResultBuffer emptyGroup = new AcDatabaseServices.ResultBuffer())
+                        {
+                            UpdateResultBuffer(regName, null, emptyGroup);
+                            table.XData = emptyGroup;
+                        }
+                        removedAny = true;
+                    }
+
+                    if (!removedAny)
+                        return true;
+
+                    transaction.Commit();
+
+                    // save the database so that the removal takes effect.
+                    SaveToOwnFile(pDatabase);
+                }
+            }
+            catch (Exception)
+            {
+                // Reported only as false, as in UpdatePlotSettings.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the drawing to the file it came from, in the AC1027 format.
+        /// </summary>
+        private static void SaveToOwnFile(AcDatabaseServices.Database pDatabase)
+        {
+            pDatabase.SaveAs(pDatabase.Filename, AcDatabaseServices.DwgVersion.AC1027);
         }
 
         private static void AddIfRegAppRecordDoesNotExist(AcDatabaseServices.Database pDatabase, string pRegName)
@@ -371,7 +458,7 @@
 
         /// <summary>
         /// Appends a new group, the 1001 application name followed by each setting as a 1000
-        /// string; a null list adds just the name.
+        /// string; a null list adds just the name, which RemovePlotSettings uses to clear a group.
         /// </summary>
         private static void UpdateResultBuffer(string pRegName, IList<string> pSettings, AcDatabaseServices.ResultBuffer newBuf)
         {
